Reading a row field by key only works when the requested type is exactly what the row's getter returns. Asking for a float from an int getter, or an int from a short getter, throws InvalidCastException although the value fits naturally, so code that knows only the column name must also know its exact type. Let an int read accept the smaller integer types, a float read accept any integer type, and a string read accept integers and floats as text that is the same in every culture. Narrowing reads, such as int from float, must keep throwing, and bool reads stay strict.

Each typed read of getDataByKey finds a getter, invokes it through reflection and casts the boxed result straight to the out type. A cast from object to int or float is an unboxing, not a numeric conversion, so it succeeds only when the box holds that very type. The comment in the int read says as much: the out type must match the getter's return type exactly.

That rule is stricter than ordinary C#. If I call an int getter directly and assign the result to a float, the language converts it without being asked. Through a key, the same request ends in an exception. The point of reading by key is that the caller holds a column name rather than a typed member, so the caller is the one least likely to know whether a column is declared short, int or float.

Take a getter that returns the int 3. Read as a float today, the boxed int meets the float cast and InvalidCastException comes out; with the change the read yields 3.0f and returns true. Read as a string today, the same box meets the string cast and throws as well; afterwards it yields "3". A getter returning the short 12 and read as an int also moves from an exception to 12.

I could simply hand every result to Convert and be done, but that is too generous. Convert.ToInt32 rounds a float, so a getter returning 2.5f would quietly come back as 2, and it parses strings too. The present behaviour at least makes such a mismatch loud. I therefore let the numeric reads follow the widening that C# does implicitly between integer types and from integers to float, and send every other combination to the same cast as before. Asking for an int from a float getter still throws, and so does asking for one from a uint getter. I prefer that to accepting a uint when it happens to fit, because then the outcome would depend on the row's data and not on the column's type.

The two groups of types deserve a name each, since they overlap. isSmallInteger covers sbyte, byte, short and ushort, which all fit in an int. isInteger adds int, uint, long and ulong, which a float read and a text read can both take. Three small converters, toInt, toFloat and toText, then hold one decision each, and the reads keep their shape: look up, bail out if there is no getter, convert, return true. The converters sit at the top of the region, ahead of getMethodInfo.

Text needs one extra decision. Formatting 1.5f with the current culture gives "1,5" on a device set to German, which would be a poor surprise for anything that compares or parses the result. I pass CultureInfo.InvariantCulture, so it is "1.5" everywhere, and that calls for System.Globalization among the usings. A string getter does not go through formatting at all: its value reaches the plain cast, and a null string stays null. I leave bool out of the text read, because there is no single obvious spelling for it, and a bool getter asked for text goes on throwing.

Large integers are the one place where widening is not exact. An int getter returning 16777217 reads as 16777216 in a float, because a float cannot hold every integer of that size. That is what a direct assignment in C# does too, so I accept it. A boxed enum is not matched by the type tests, so it falls through to the cast; one built on int can still be unboxed to int there, as it can now.

Existing callers should notice nothing. The lobby code reads ints by key and falls back to 0 when the read returns false, and the trade code builds its key from a grade number. For a getter that returns int, toInt ends in the same cast as today. The signatures and the values given for a missing getter stay put, so overload choice is unaffected. The bool read keeps its cast, but the exact-match rule is now explained only for the int read, so I want a short remark there saying that nothing converts to bool.

A test needs a small row with getters of several types. It should pin down short to int, int to float, and int and float to string, the last under a culture with a decimal comma. It should equally pin down the refusals: int from float, int from uint and string from bool must each throw InvalidCastException. Matching types belong in it too, including a string getter that returns null.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -28,6 +29,40 @@
 
 
 		#region get Data By Key
+		// The conversions below only widen a getter's result or write a number as text. Any other
+		// pair of types reaches the plain cast, which throws InvalidCastException.
+		private static bool isSmallInteger(object i_value)
+		{
+			return i_value is sbyte || i_value is byte || i_value is short || i_value is ushort;
+		}
+
+		private static bool isInteger(object i_value)
+		{
+			return isSmallInteger(i_value) || i_value is int || i_value is uint || i_value is long || i_value is ulong;
+		}
+
+		private static int toInt(object i_value)
+		{
+			if (isSmallInteger(i_value)) { return Convert.ToInt32(i_value); }
+			return (int)i_value;
+		}
+
+		private static float toFloat(object i_value)
+		{
+			if (isInteger(i_value)) { return Convert.ToSingle(i_value); }
+			return (float)i_value;
+		}
+
+		private static string toText(object i_value)
+		{
+			// Invariant culture, so that 1.5 is never written with a decimal comma.
+			if (isInteger(i_value) || i_value is float)
+			{
+				return Convert.ToString(i_value, CultureInfo.InvariantCulture);
+			}
+			return (string)i_value;
+		}
+
 		private MethodInfo getMethodInfo(string i_key)
 		{
 			System.Type t = this.GetType();
@@ -46,10 +81,9 @@
 		{
 			MethodInfo info = getMethodInfo(i_key);
 			if (null == info) { o_value = -1; return false; }
-			// The boxed result is unboxed to the requested type, so the out type must match the
-			// getter's return type exactly; asking for an int from a float getter throws
-			// InvalidCastException.
-			o_value = (int)info.Invoke(this, null);
+			// The getter may return int or a smaller integer type. Nothing is narrowed: asking for
+			// an int from a float or uint getter throws InvalidCastException.
+			o_value = toInt(info.Invoke(this, null));
 			return true;
 		}
 
@@ -57,7 +91,8 @@
 		{
 			MethodInfo info = getMethodInfo(i_key);
 			if (null == info) { o_value = 0.0f; return false; }
-			o_value = (float)info.Invoke(this, null);
+			// Any integer getter will do; very large integers lose precision, as in a C# assignment.
+			o_value = toFloat(info.Invoke(this, null));
 			return true;
 		}
 
@@ -65,7 +100,8 @@
 		{
 			MethodInfo info = getMethodInfo(i_key);
 			if (null == info) { o_value = string.Empty; return false; }
-			o_value = (string)info.Invoke(this, null);
+			// Integer and float getters are given as text.
+			o_value = toText(info.Invoke(this, null));
 			return true;
 		}
 
@@ -73,6 +109,7 @@
 		{
 			MethodInfo info = getMethodInfo(i_key);
 			if (null == info) { o_value = false; return false; }
+			// Nothing converts to bool, so the getter itself must return bool.
 			o_value = (bool)info.Invoke(this, null);
 			return true;
 		}
